Every Core query in the shipping data service repeats the same "no connection, so answer null, otherwise ask the Core" expression. Any fix to how the service handles a missing Core has to be made four times. The check should live in one place, and callers should see exactly the same results as today.

Four methods talk to the Core: the asset pull at the top of GetShippingAsync, GetOrderDetailsAsync, UpdateOrderLineScanStatusAsync and UpdateMarkCompleteAsync. Each one spells out the same conditional: `mServiceCoreCtrl == null ? null : await mServiceCoreCtrl.Something(...)`. The page sets the field to its live client on connect and back to null on disconnect, so this check is the service's whole policy for having no Core. Right now that policy is copied four times, and each copy names the field twice. Any later change, such as how the field is read or what a missing connection yields, has to be repeated in every copy and can drift.

I want one private generic helper that takes the query as a delegate over the client. It returns null when there is no client and otherwise awaits the query against the current one. Each method then states only what it asks the Core. I considered a base class or an interface around the client, but that reaches beyond this file. The helper keeps the wrappers' signatures and their async shape exactly as callers use them. The type parameter needs a class constraint so that null is a valid result. List<AssetMaster>, OrderMaster and CoreResponse are already returned as null today, so they are reference types and satisfy it. Func comes from System, which the file already gets through its implicit usings.

Behaviour must not change, and the tests already pin it down. A service with no client answers GetShippingAsync(12, LoadDate, 1, false, default) with a PlantOrder whose ShippingItems is null and whose LoadDate is the given date. Under the new lines the helper returns null for the assets and the same early return fires. UpdateMarkCompleteAsync("4501201") yields null before and after. With a client set, GetOrderDetailsAsync("9999999") still passes "9999999" straight to GetOrderAsync and returns whatever the Core gives, null included. The filtering and list building after the pull stay as they are. Nothing outside the file needs to change, because every public member keeps its name, parameters and return type.

@@ -20,7 +20,7 @@
         /// <param name="pullValue">2 to show finished orders too.</param>
         public async Task<PlantOrder> GetShippingAsync(int plant, DateTime loadDate, int pullValue, bool enableCutoff, DateTime cutoffDate)
         {
-            List<AssetMaster> assets = mServiceCoreCtrl == null ? null : await mServiceCoreCtrl.GetAssetsAsync(plant);
+            List<AssetMaster> assets = await AskCoreAsync(core => core.GetAssetsAsync(plant));
             if (assets == null)
             {
                 return new PlantOrder { LoadDate = loadDate };
@@ -83,7 +83,7 @@
         /// </summary>
         public async Task<OrderMaster> GetOrderDetailsAsync(string orderNbr)
         {
-            return mServiceCoreCtrl == null ? null : await mServiceCoreCtrl.GetOrderAsync(orderNbr);
+            return await AskCoreAsync(core => core.GetOrderAsync(orderNbr));
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
         /// </summary>
         public async Task<CoreResponse> UpdateOrderLineScanStatusAsync(Observation observation, string status, DateTime date)
         {
-            return mServiceCoreCtrl == null ? null : await mServiceCoreCtrl.UpdateLoadStatusAsync(observation.EPCData, status, date);
+            return await AskCoreAsync(core => core.UpdateLoadStatusAsync(observation.EPCData, status, date));
         }
 
         /// <summary>
@@ -99,7 +99,15 @@
         /// </summary>
         public async Task<CoreResponse> UpdateMarkCompleteAsync(string priorityOrderNbr)
         {
-            return mServiceCoreCtrl == null ? null : await mServiceCoreCtrl.MarkCompleteAsync(priorityOrderNbr);
+            return await AskCoreAsync(core => core.MarkCompleteAsync(priorityOrderNbr));
+        }
+
+        /// <summary>
+        /// Runs the query against the page's connection to the Core; null while there is none.
+        /// </summary>
+        private async Task<T> AskCoreAsync<T>(Func<CoreClientControl, Task<T>> query) where T : class
+        {
+            return mServiceCoreCtrl == null ? null : await query(mServiceCoreCtrl);
         }
 
         #endregion
